The example harness prints what each script gives back, but it never compares those results with what they should be. Its comments state several expectations: the notification indicator flips together with the flag, nuts stay inside their border, the diamond parks at y 1000, the follower's x equals the mouse's x, and the taps lookups return the first matching entry. Today a regression still produces a normal-looking run that ends with exit code 0, and nobody notices unless they read every line. The run should report each broken expectation, end with a summary, and end with a non-zero exit code when anything fails.

The program plays Unity's part for the scripts. It places objects, runs frames and writes one line per result. Many of its comments say what the tests expect. Before the first ChangeNotification call, the comment says each call should flip both the flag and the indicator. Above the nut printout, the comment gives the allowed box, x 8 to 12, y -1 to 1, z -0.5 to 0.5. The diamond comment says it should be parked at y 1000 after the first frame. The follower comment says its x should equal the mouse's x. The taps comment says the lookups should return entries 1 and 0. None of this is checked. The program writes the values and always finishes normally. As a smoke run it only shows that nothing threw.

I want the harness to check the same claims its comments make, and no others. A mismatch should print the moment it happens, next to the section it belongs to. One summary should come at the very end. A failed run should set Environment.ExitCode to 1, so a script or CI step that runs the example can tell a failed run from a good one. The normal output stays as it is. Checks that pass add no lines, and the only new lines in a good run are the closing summary.

The checks go in a small static class next to Scene, called Expect. I keep it separate from Scene because Scene's job is placing objects and running frames. The class counts the checks, keeps a list of the failures, and prints a MISMATCH line right away for each one. Report prints the count, lists the failures again, and sets the exit code. I chose to collect failures instead of throwing on the first one. An exception would stop the run halfway through the settings, and the sections after it would never run. That would hide later regressions and change the shape of the output. Setting Environment.ExitCode fits top-level statements, which can then end without a return statement.

There are three helpers. That takes a condition and a description. Near compares floats with a small tolerance, 0.0001. Within takes a point, a centre and an extent and tests each axis. It reads the x, y and z fields of Vector3, which the UnityEngine stub almost certainly has, since the scripts under test use them. I use Near for the volume values because getBGMValue and getSEValue probably return floats that pass through the config object and could pick up rounding. An exact == there could fail for reasons that are not bugs.

In the settings section I record the flag before the first ChangeNotification call. After the first call, the flag must be the opposite of that value and the indicator must match the flag. After the second call, the flag must be back at its starting value and the indicator must still match. The BGM and SE values must be near 0.8 and 0.6. I do not check the values after Awake. A second run loads what the first run saved, so after Awake the BGM is 0.5 on a fresh data folder and 0.8 afterwards. That part is meant to vary. I also leave out the isPlaying lines. Their comment says the lines show whether Update restarts the music, not that it must.

For the loading screen, the one firm claim is that "Main" gets loaded before the 200-frame cap ends the loop. If allowSceneActivation never becomes true, the loop stops at frames 200 with the old level name. So I check Application.loadedLevelName against "Main" right after the existing printout. Whether the background shows and whether the loading object survives stay printed only, because nothing states them as expectations.

For the chestnuts I keep the return value of Scene.Place as chestnuts. The bounds then come from the manager's own position and border, not from copied literals: centre (10, 0, 0), extent (2, 1, 0.5). A clone at (11.3, -0.4, 0.2) passes on every axis. A clone at (12.5, 0, 0) today only prints "Nut at (12.5, 0, 0)". With the check it also prints a MISMATCH line naming the point, the centre and the extent. The edges count as inside because I compare with <=, which matches "plus or minus border". The comment that lists the 8 to 12 ranges stays true.

For the diamond, the comment says it should be parked at y 1000 after the first frame. I compare the y of the position it just printed with 1000 exactly. A parked position is assigned, not accumulated, so exact equality is reasonable. I add no check for the tween target or the trigger sequence, because no comment states a value for those.

For the follower, ScreenToWorldPoint returns its input, so x should equal the mouse's x exactly. For the mouse at (100, 200, 10), the follower's x must be 100. For (300, 50, 10) it must be 300. I compare exactly because no arithmetic should touch x. The y is described only as jittering near the mouse's y, and "near" has no stated bound, so I leave y unchecked. Inventing a tolerance would assert something the harness never claimed.

The taps lines currently compute IndexOf inside the WriteLine call. I pull each index into a local so it can be printed and checked with the same value. FindTapsLevelByLevel(2) must give entry 1 and FindTapsNumLevelByLevel(1) must give entry 0. If a lookup started returning the last match, the indices would be 2 and 1, and today that only changes two digits in the output. The printed text for both lines stays character for character the same. The "nothing found" lines stay print-only. Null is a plausible expected answer there, but the comment does not say so.

The sound-effect and fire sections get no checks. The comment on the repeated Fire_Sound describes behaviour that cannot be seen from the values the harness reads. Only the first UIPlaySound can be reached through GetComponent, so I cannot count the players reliably. The fire's scale limits are inspector values, but whether the burst may exceed them is not stated. Checks that guess would make the exit code untrustworthy, and that would defeat the point.

Report runs as the last top-level statement, after the DefaultData line. A good run ends with "== Checks" and a line such as "15 of 15 expectations held". Any failure is listed under it and sets the exit code to 1. The header comment currently says the program "prints what each job gave back". I extend it so it also says the program checks stated expectations and exits with 1 on a mismatch. Otherwise a reader would not expect the new summary.

Nothing that SceneTests or SettingsTests call changes. Scene.Place and Scene.Run keep their signatures and behaviour, and frame stays 0.0625. Expect lives only in the example, and its counters are static. If a test project ever compiled this file in, the counters would only grow. It would not change what Place or Run do. A test of the harness itself should pin down two things. A clean run ends with exit code 0 and no MISMATCH lines. A run where, say, the follower's x is forced off by one prints exactly two MISMATCH lines naming the follower, one per mouse position, and exits with 1.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the scripts in src/. It builds the objects a scene would hold,
 // runs frames with Engine.Frame, gives the input that a player or the rest of the game would give,
-// and prints what each job gave back.
+// prints what each job gave back, and checks it wherever a comment states what the tests expect;
+// a run with any mismatch ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,11 +31,18 @@
 GameObject indicator = new GameObject("NotificationOn");
 // The indicator starts matching the flag, and the tests expect each ChangeNotification call to
 // flip both, so two calls leave them where they began.
-indicator.SetActive(config.getNotification());
+bool startNotification = config.getNotification();
+indicator.SetActive(startNotification);
 config.ChangeNotification(indicator);
 Console.WriteLine($"Notification off: {config.getNotification()}, indicator active {indicator.activeSelf}");
+Expect.That(config.getNotification() != startNotification, "the first ChangeNotification flips the flag");
+Expect.That(indicator.activeSelf == config.getNotification(), "the indicator follows the first ChangeNotification");
 config.ChangeNotification(indicator);
 Console.WriteLine($"Changed: BGM {config.getBGMValue()}, SE {config.getSEValue()}, notification {config.getNotification()}, indicator active {indicator.activeSelf}");
+Expect.That(config.getNotification() == startNotification, "two ChangeNotification calls restore the flag");
+Expect.That(indicator.activeSelf == config.getNotification(), "the indicator follows the second ChangeNotification");
+Expect.Near(config.getBGMValue(), 0.8f, "BGM after ChangeBGM(0.8f)");
+Expect.Near(config.getSEValue(), 0.6f, "SE after ChangeSE(0.6f)");
 Engine.Frame(Scene.frame);
 // Stopping the source by hand shows whether the next frame's Update starts the music again.
 config.BGMSource.Stop();
@@ -71,13 +79,14 @@
 	frames++;
 }
 Console.WriteLine($"Background shown: {background.activeSelf}; \"{Application.loadedLevelName}\" loaded after {frames} frames; loading object there: {loading != null}");
+Expect.That(Application.loadedLevelName == "Main", $"\"Main\" loaded within 200 frames, got \"{Application.loadedLevelName}\"");
 Scene.Run(0.5f);
 Console.WriteLine("0.5 s later, loading object there: " + (loading != null));
 
 Console.WriteLine("== Chestnuts");
 GameObject nut = new GameObject("Nut");
 nut.SetActive(false);
-Scene.Place<ChestnutManager>(m =>
+ChestnutManager chestnuts = Scene.Place<ChestnutManager>(m =>
 {
 	m.nut = nut;
 	m.border = new Vector3(2, 1, 0.5f);
@@ -95,7 +104,10 @@
 // The tests expect each clone within position plus or minus border on each axis: here x 8 to 12, y
 // -1 to 1, z -0.5 to 0.5.
 foreach (GameObject clone in Engine.objects.Where(o => o.name == "Nut(Clone)"))
+{
 	Console.WriteLine("Nut at " + clone.transform.position);
+	Expect.Within(clone.transform.position, chestnuts.transform.position, chestnuts.border, "Nut");
+}
 
 Console.WriteLine("== Diamond");
 GameObject wallet = new GameObject("Wallet") { tag = "DiamonWalletTarget" };
@@ -110,6 +122,7 @@
 // After this first frame the tests expect the diamond parked at y 1000.
 Engine.Frame(Scene.frame);
 Console.WriteLine("Parked at " + diamond.transform.position);
+Expect.That(diamond.transform.position.y == 1000, "the diamond parks at y 1000, got " + diamond.transform.position);
 diamond.MoveToWallet();
 Console.WriteLine("MoveToWallet, tween to " + diamond.GetComponent<TweenPosition>().to);
 Console.WriteLine("Trigger from an untagged collider");
@@ -146,6 +159,7 @@
 	Input.mousePosition = mouse;
 	Engine.Frame(Scene.frame);
 	Console.WriteLine($"Mouse {mouse}: follower at {follower.transform.position}");
+	Expect.That(follower.transform.position.x == mouse.x, $"the follower's x matches mouse {mouse}, got {follower.transform.position}");
 }
 
 Console.WriteLine("== Taps table");
@@ -157,8 +171,12 @@
 	t.tapsData = new List<TapsNumLevel> { new TapsNumLevel { level = 1 }, new TapsNumLevel { level = 1 }, new TapsNumLevel { level = 3 } };
 });
 TapsDatabase taps = TapsDatabase.GetInstance();
-Console.WriteLine("FindTapsLevelByLevel(2): entry " + taps.data.IndexOf(taps.FindTapsLevelByLevel(2)));
-Console.WriteLine("FindTapsNumLevelByLevel(1): entry " + taps.tapsData.IndexOf(taps.FindTapsNumLevelByLevel(1)));
+int levelEntry = taps.data.IndexOf(taps.FindTapsLevelByLevel(2));
+Console.WriteLine("FindTapsLevelByLevel(2): entry " + levelEntry);
+Expect.That(levelEntry == 1, "FindTapsLevelByLevel(2) gives the first match, entry 1, got " + levelEntry);
+int numEntry = taps.tapsData.IndexOf(taps.FindTapsNumLevelByLevel(1));
+Console.WriteLine("FindTapsNumLevelByLevel(1): entry " + numEntry);
+Expect.That(numEntry == 0, "FindTapsNumLevelByLevel(1) gives the first match, entry 0, got " + numEntry);
 Console.WriteLine("FindTapsLevelByLevel(5): " + (taps.FindTapsLevelByLevel(5)?.ToString() ?? "nothing found"));
 Console.WriteLine("FindTapsNumLevelByLevel(2): " + (taps.FindTapsNumLevelByLevel(2)?.ToString() ?? "nothing found"));
 
@@ -172,6 +190,8 @@
 });
 Engine.Frame(Scene.frame);
 Console.WriteLine($"DefaultData placed: a player, {defaults.upgradeItemDefaultData.Count} upgrade items, news {defaults.newsDefaultData != null}");
+
+Expect.Report();
 
 /// <summary>
 /// What a loaded scene does for each object, and the frames that Unity would run.
@@ -206,3 +226,51 @@
 			Engine.Frame(frame);
 	}
 }
+
+/// <summary>
+/// The expectations the comments above state, checked as the run goes: a mismatch prints at once,
+/// Report sums them up at the end and gives a failed run exit code 1.
+/// </summary>
+public static class Expect
+{
+	static int checks;
+	static readonly List<string> failures = new List<string>();
+
+	public static void That(bool ok, string what)
+	{
+		checks++;
+		if (ok)
+			return;
+		failures.Add(what);
+		Console.WriteLine("MISMATCH: " + what);
+	}
+
+	/// <summary>
+	/// Values that go through the config may round, so floats compare within 0.0001.
+	/// </summary>
+	public static void Near(float actual, float expected, string what)
+	{
+		That(Math.Abs(actual - expected) <= 0.0001f, $"{what}: expected {expected}, got {actual}");
+	}
+
+	/// <summary>
+	/// Inside centre plus or minus extent on each axis, the edges included.
+	/// </summary>
+	public static void Within(Vector3 point, Vector3 centre, Vector3 extent, string what)
+	{
+		bool inside = Math.Abs(point.x - centre.x) <= extent.x
+			&& Math.Abs(point.y - centre.y) <= extent.y
+			&& Math.Abs(point.z - centre.z) <= extent.z;
+		That(inside, $"{what} at {point} outside {centre} ± {extent}");
+	}
+
+	public static void Report()
+	{
+		Console.WriteLine("== Checks");
+		Console.WriteLine($"{checks - failures.Count} of {checks} expectations held");
+		foreach (string failure in failures)
+			Console.WriteLine("Failed: " + failure);
+		if (failures.Count > 0)
+			Environment.ExitCode = 1;
+	}
+}
